InOrder, the helper almost every test here uses to check screen text, builds its failure message on every part it searches for, even when that part is found. The message contains the whole screen, so a passing check on a long details screen copies that screen once per expected part and then throws the copy away. The check should only pay for the message when a part is actually missing, with the same text as today. The helper's matching and reporting rules should also be pinned by tests of their own.

InOrder walks its parts in sequence. For each one it looks the part up with an ordinal IndexOf starting at `at`, then calls Assert.True with the condition `found >= 0` and a message built from "missing after ", the offset, the part, a newline and the whole screen. The message is an ordinary string argument, so C# evaluates it before Assert.True ever looks at the condition. Every successful match therefore allocates a fresh string that is at least as long as the screen, and nothing ever reads it.

InOrder is the hot path of this class. The details test passes eight fixed parts, one label per feature, three more for the description block, two per spec and a final BUY NOW. For a screen of N characters and k parts, a passing call builds k strings of roughly N characters each and throws all of them away. The searches themselves do not share that cost, since each IndexOf only scans forward from `at`, but the message strings are pure waste. The cart and wishlist tests call InOrder several times per run in the same way.

The fix is to build the message only when the search fails. I keep the existing assertion call and wrap it as `if (found < 0) Assert.True(false, ...)`, with exactly the same concatenation inside. I prefer this over Assert.Fail because the file already calls Assert.True with a message, so this works with whatever xunit version the project uses. It also raises the same exception type with the same user message as today. xunit has no Assert.True overload that takes a lazily built message, so a plain guard is the simplest option. When a part is found, the loop then only runs IndexOf and advances `at`. When a part is missing, the message is built once, just before the throw, from the same values as before.

Behaviour must not change. On a miss the message is still "missing after " + at + ": " + part + "\n" + screen, with `at` still holding the offset the search started from. On a match `at` still moves to `found + part.Length`, so a repeated part must still appear again later. The comment above the call and the file header both describe the failure text, so I extend both to say the text is built only on a miss.

Because every test depends on the helper, I also want its rules pinned directly rather than only through screens. A new section before the product details tests covers two things. The first is ordering and repetition. "a b a" with parts "a", "a" must pass, because the first match ends at 1 and the second is found at 4. "a b" with "a", "a" must fail, because the search resumes at 1 and finds no second "a". "b a" with "a", "b" must fail, because order matters. "ab" with "ab", "b" must fail, because after the first match `at` is 2, the end of the screen, and IndexOf from there finds nothing. That last case also covers the edge where `at` equals the screen length, which IndexOf allows and answers with -1.

The second test pins the failure text, so that the lazy path cannot drift from the old one. For "a b c" with parts "b" and "z", "b" is found at 2, so `at` becomes 3. The search for "z" then fails, and the message must contain "missing after 3: z\na b c". I catch the failure with Assert.ThrowsAny on Xunit.Sdk.XunitException, the base type of xunit's assertion exceptions. That way the test does not depend on the exact exception subclass, and it still only accepts an assertion failure, not some unrelated exception. I check the message with Contains because xunit adds its own expected and actual lines around the user message.

Today a passing five-part check on a 4,000-character screen builds five throwaway strings of a little over 4,000 characters each. Under the new lines it builds none. The same check failing on its third part builds exactly one message, identical to the one the current code would have shown for that part.

Nothing outside InOrder changes. Label, Seed, Cart and Wishlist keep their shapes, and every existing call site passes the same arguments. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks product details, buy now, the cart and the wishlist by scripting an AppRun session and
  * matching the screen text it returns. Label builds the exact label line the screen prints.
  * InOrder checks that several such pieces appear in sequence, so a test pins both the content and
- * its layout order. Seed fills a customer's cart and wishlist under the shop's Gate lock before
+ * its layout order; its failure text, which holds the whole screen, is built only when a piece is
+ * missing. Seed fills a customer's cart and wishlist under the shop's Gate lock before
  * any screen runs. Cart and Wishlist read them back under the same lock as compact strings for
  * direct comparison.
  */
@@ -32,8 +33,11 @@
                 // An ordinal search is used so that culture rules cannot change what counts as a
                 // match.
                 int found = screen.IndexOf(part, at, System.StringComparison.Ordinal);
-                // The failure message gives the offset, the missing part and the whole screen.
-                Assert.True(found >= 0, "missing after " + at + ": " + part + "\n" + screen);
+                // The failure message gives the offset, the missing part and the whole screen. It
+                // is only built when the part is missing: building it on every match would copy the
+                // whole screen once per part, even when the check passes.
+                if (found < 0)
+                    Assert.True(false, "missing after " + at + ": " + part + "\n" + screen);
                 at = found + part.Length;
             }
         }
@@ -70,6 +74,29 @@
         {
             lock (run.Shop.Gate)
                 return string.Join(",", customer.Wishlist);
+        }
+
+        // ---- the InOrder helper ----
+
+        [Fact]
+        public void InOrderAcceptsARepeatedPartOnlyWhenItAppearsAgainLater()
+        {
+            // "a" is matched at 0 and again at 4.
+            InOrder("a b a", "a", "a");
+            // The second "a" is searched for from 1 on and is not there.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("a b", "a", "a"));
+            // Order matters: "b" must come after "a".
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("b a", "a", "b"));
+            // After "ab" the search resumes at 2, the end of the screen, so "b" is not found.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("ab", "ab", "b"));
+        }
+
+        [Fact]
+        public void InOrderFailureNamesTheOffsetThePartAndTheScreen()
+        {
+            // "b" matches at 2, so the search for "z" starts at 3.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("a b c", "b", "z"));
+            Assert.Contains("missing after 3: z\na b c", error.Message);
         }
 
         // ---- product details ----
